The core tests each try only one path through the piece they cover. The socket header round trip never packs ShowRunning as false, and it checks '>' in message text but not '<' or '&', which matter most in XML text. The language test checks that a bad file is rejected, but not that a good file still loads afterwards. The settings test writes a key only once. The registry conversion is never run when there is no registry key. These cases should be covered so that a regression in any of them fails a test.

The socket test packs one header with ShowRunning true and the numbers 3, 2, 17, 5 and 1, then reads it back. It then feeds the same Reader a string without framing. Because Reader is reused, that last step already shows that Command is reset. Nothing shows that the other fields are overwritten when a second valid message arrives. A reader that set ShowRunning only when the flag is true would still pass today, because the only value ever packed is true. MessageData1 carries "2>John 3:16". The '>' is the mildest of the XML characters. A '<' or an '&' left unescaped would break the header outright, and neither is tried.

I plan to pack a second message right after the first assertions and load it into the same Reader. It uses client 4, ShowRunning false, slide 1, item 9, total 8, transition 0, MessageData1 "a<b & c" and MessageData2 "more". Every number differs from its counterpart in the first message, so a field the reader skips keeps its old value and fails its assert. For example, a skipped SlideTransition would still read 1, not 0, and a skipped ShowRunning would still read true. I keep the same command type because it is the only real command the file names. Reusing the Reader is what makes the overwrite check work, so I do not build a new one. The later "not a message" step stays where it is. Its comment about the earlier ToClient_SlideChanged is still correct, since the second message uses the same command.

The language test writes a valid UTF-16 file, checks the translations, then overwrites it with an invalid UTF-8 file. It checks that the load returns "English" and that the Netcast title falls back to "Netcast Server Settings". It never checks that the object is still usable after a rejection. If a rejected load left a flag set, or left the table in a state a later load could not fill, the current test would not notice. I want one more load of the good file at the end of the test. It should again return "Testish" and give "Reglages" for NetcastSettings_FormTitleText, while Main_FormTitleText stays "DorneRex". That last check shows the system-row rule still holds on a second load.

To avoid writing the five-row text out twice, I move it into a local string named Good. Both the first write and the final write then use Good with Encoding.Unicode. The content does not change: rows 1, 2, 3, 4001 and 101, with the same tab layout and CRLF line ends. The first half of the test therefore behaves exactly as before.

The settings test stores "9801" under Netcast/LMPort and reads it back through a second ApplicationSettings pointed at the same file. It also checks that a missing key reads as an empty string. It does not check that writing an existing key again replaces its value, or that sections are kept apart. A SetValue that appended a second element, or that searched for the key name without regard to section, would pass today.

I plan to write "9802" to the same Netcast key and "1234" to LMPort under Options. Then I read both through a third instance, Later, which points at the same file. I use a new instance instead of asking Fresh again because I do not know whether ApplicationSettings keeps the file loaded in memory after its first read. It probably reloads, but a new instance takes no position on that. Under the present code the expected results are "9802" for Netcast/LMPort and "1234" for Options/LMPort. If the sections were mixed up, one of them would read the other's value.

I thought about also asserting that only one LMPort element exists in the file. That would mean parsing the XML in the test and depending on the stored layout, which the settings class owns. Reading the newest value back through GetValue covers what callers actually rely on, so I leave the layout alone.

Both registry steps in the existing test run with Software\DorneRex present. The startup path probably calls ConvertRegistry on every launch, and after the first successful conversion the key is gone. So the common case is a call with no key at all, and that case is not tested. If conversion then overwrote or cleared Options values, saved settings would be lost on every launch after the first.

I plan a separate test for this. It starts with TestHelpers.NewDataFolder, as the header comment asks. It removes Software\DorneRex with DeleteSubKeyTree and throwOnMissingSubKey set to false, so the call succeeds whether or not an earlier test left the key behind. It stores "SysLang\kept" under Options/Language, calls ConvertRegistry, and expects the value to be unchanged. It also expects OpenSubKey to still return null, so conversion does not create the key it is looking for. Tests in this class share one collection and run one after another, so the delete cannot collide with the existing registry test.

The header comment lists what the file checks. I extend it to say that conversion leaves the settings alone when there is no registry key. The other tests fit the sentences that are already there, so I do not reword those.

No existing assert is removed or loosened. Every check that ran before still runs, in the same order and against the same values. The new checks only add expectations the code should already meet: fields overwritten on a second header, '<' and '&' surviving packing, a good language file loading after a bad one, a rewritten setting reading back as its newest value, and a conversion with nothing to convert leaving saved settings unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests for the core pieces the rest of the program builds on. They check that a socket message
  * packs and reads back, and that a tab-separated language file loads. They also check that a
- * settings value reaches the settings file, and that registry options move into that file. Tests
+ * settings value reaches the settings file, and that registry options move into that file. They
+ * also check that conversion leaves the settings alone when there is no registry key. Tests
  * that touch gf or files first call TestHelpers.NewDataFolder.
  */
 using System.IO;
@@ -36,6 +37,21 @@
             Assert.Equal("2>John 3:16", Reader.HeaderInfo.MessageData1);
             Assert.Equal("extra", Reader.HeaderInfo.MessageData2);
 
+            // A second message goes into the same Reader with ShowRunning false and numbers that
+            // all differ from the first, so a field that is not overwritten keeps its old value and
+            // fails. MessageData1 holds '<' and '&', the characters that matter most in XML text.
+            Packed = Writer.Command_ToCompleteXMLString(SocketCommandType.ToClient_SlideChanged, 4, false, 1, 9, 8, 0, "a<b & c", "more");
+            Reader.LoadSocketHeader_FromXMLString(Packed);
+            Assert.Equal(SocketCommandType.ToClient_SlideChanged, Reader.HeaderInfo.Command);
+            Assert.Equal(4, Reader.HeaderInfo.ClientNo);
+            Assert.False(Reader.HeaderInfo.ShowRunning);
+            Assert.Equal(1, Reader.HeaderInfo.CurSlideNo);
+            Assert.Equal(9, Reader.HeaderInfo.RemoteItemID);
+            Assert.Equal(8, Reader.HeaderInfo.TotalItems);
+            Assert.Equal(0, Reader.HeaderInfo.SlideTransition);
+            Assert.Equal("a<b & c", Reader.HeaderInfo.MessageData1);
+            Assert.Equal("more", Reader.HeaderInfo.MessageData2);
+
             // The same Reader is reused, so this shows that text without the SOC/EOF framing
             // leaves Command at Nothing rather than at the earlier ToClient_SlideChanged.
             Reader.LoadSocketHeader_FromXMLString("not a message");
@@ -53,8 +69,9 @@
             // and the file is UTF-16. Row 4001 is the Netcast settings title. Row 101 is the main
             // title and keeps "DorneRex" despite its "Autre" column. The Cancel button has no row
             // and keeps its English default.
-            File.WriteAllText(File1, "1\tdornerex\tdornerex\r\n2\t4.1\t4.1\r\n3\tName of Language\tTestish\r\n" +
-                "4001\tNetcast Server Settings\tReglages\r\n101\tDorneRex\tAutre\r\n", Encoding.Unicode);
+            string Good = "1\tdornerex\tdornerex\r\n2\t4.1\t4.1\r\n3\tName of Language\tTestish\r\n" +
+                "4001\tNetcast Server Settings\tReglages\r\n101\tDorneRex\tAutre\r\n";
+            File.WriteAllText(File1, Good, Encoding.Unicode);
             Assert.Equal("Testish", Language.LoadLanguageFile(File1, true));
             Assert.Equal("Reglages", Language.uiArray[(int)ui.NetcastSettings_FormTitleText, 2]);
             Assert.Equal("DorneRex", Language.uiArray[(int)ui.Main_FormTitleText, 2]);
@@ -65,6 +82,13 @@
             File.WriteAllText(File1, "1\tsomething\telse\r\n2\t4.1\t4.1\r\n3\tName of Language\tTestish\r\n4001\tx\tBad\r\n");
             Assert.Equal("English", Language.LoadLanguageFile(File1, true));
             Assert.Equal("Netcast Server Settings", Language.uiArray[(int)ui.NetcastSettings_FormTitleText, 2]);
+
+            // Loading the good file again after the rejected one brings the translation back, so a
+            // rejection leaves nothing behind that blocks a later load. Row 101 still keeps DorneRex.
+            File.WriteAllText(File1, Good, Encoding.Unicode);
+            Assert.Equal("Testish", Language.LoadLanguageFile(File1, true));
+            Assert.Equal("Reglages", Language.uiArray[(int)ui.NetcastSettings_FormTitleText, 2]);
+            Assert.Equal("DorneRex", Language.uiArray[(int)ui.Main_FormTitleText, 2]);
         }
 
         [Fact]
@@ -78,6 +102,15 @@
             Fresh.SettingsFile = gf.AppSettings.SettingsFile;
             Assert.Equal("9801", Fresh.GetValue("Netcast", "LMPort"));
             Assert.Equal("", Fresh.GetValue("Netcast", "Missing"));
+
+            // Writing the key again gives back the newer value, and the same key name under another
+            // section is kept apart from it.
+            gf.AppSettings.SetValue("Netcast", "LMPort", "9802");
+            gf.AppSettings.SetValue("Options", "LMPort", "1234");
+            ApplicationSettings Later = new ApplicationSettings();
+            Later.SettingsFile = gf.AppSettings.SettingsFile;
+            Assert.Equal("9802", Later.GetValue("Netcast", "LMPort"));
+            Assert.Equal("1234", Later.GetValue("Options", "LMPort"));
         }
 
         [Fact]
@@ -100,5 +133,18 @@
             Assert.Null(Registry.CurrentUser.OpenSubKey("Software\\DorneRex"));
             Assert.Equal("SysLang\\test", gf.AppSettings.GetValue("Options", "Language"));
         }
+
+        [Fact]
+        public void ConversionWithoutRegistryKeyKeepsSettings()
+        {
+            TestHelpers.NewDataFolder();
+            // With no Software\DorneRex key there is nothing to convert. A value already in the
+            // settings file must come through untouched, and the key must not be created.
+            Registry.CurrentUser.DeleteSubKeyTree("Software\\DorneRex", false);
+            gf.AppSettings.SetValue("Options", "Language", "SysLang\\kept");
+            gf.AppSettings.ConvertRegistry();
+            Assert.Equal("SysLang\\kept", gf.AppSettings.GetValue("Options", "Language"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey("Software\\DorneRex"));
+        }
     }
 }
